Every instant tint of an option slot repeats the same pair of assignments, one for the background image and one for its line, each indexing _CLR separately. Slot tinting should happen in one place, so the two images can never drift apart in colour.

The slots are coloured instantly in three spots. MakeAQuestion resets each slot to _CLR[0] while it fills in the names. UserPickCockOption sets _CLR[0] when a pick is taken back and _CLR[1] when a slot is picked. Each spot writes cockBack[...].color and then cockLines[...].color with the same index. Nothing enforces that the two writes match. A future edit that changes the colour of one image, or adds a new picked state, can easily update only one of them.

I will add one small private method that takes a slot index and a _CLR index and tints both images, and then route all three instant tints through it. Passing the palette index instead of a Color keeps the call sites reading as they do now, with 0 for normal and 1 for picked, which matches the comment on _CLR. I am leaving the DOColor calls in RunCheckCocktail alone. They fade over a second rather than assigning, so folding them into the same method would mean a duration parameter and a branch between assigning and tweening, which makes things more complex instead of simpler. The score-text duplication is a separate matter and is not part of this change.

Behaviour must not change. In UserPickCockOption the tint still happens before cockUPickCount and cockPicked are updated, as it does today. The guard cockUPickCount < 3 still wraps the picked tint, so a fourth tap on an unpicked slot still leaves it in _CLR[0]. The method only reads _CLR and the two image arrays, so it has the same bounds as the lines it replaces. cockBack and cockLines are built with six entries each, one line per option.

For example, tapping slot 2 with no picks yet leaves cockBack[2] and cockLines[2] both at _CLR[1], now through a single call with arguments 2 and 1. Tapping it again returns both to _CLR[0]. A test should check that after a pick and an unpick, cockBack[k].color and cockLines[k].color are equal for every slot. It should also check that at the start of each round both are _CLR[0].

@@ -111,8 +111,7 @@
         // Scanning the slots in order fills cockCorrectPicks with the positions of the three
         // correct songs. cpc ends at 3 once all six slots are checked.
         for (int k = 0; k < cockBack.Length; k++) {
-            cockBack[k].color = _CLR[0];
-            cockLines[k].color = _CLR[0];
+            TintOption(k, 0);
             cockName[k].text = theLib[cockOpIDs[k]];
             for (int j = 0; j < crrIDs.Length; j++) {
                 if (cockOpIDs[k] == crrIDs[j]) {
@@ -133,21 +132,27 @@
     }
 
     /// <summary>
+    /// Sets the background and line of one option slot to the same colour from _CLR at once.
+    /// </summary>
+    void TintOption(int slot, int clr) {
+        cockBack[slot].color = _CLR[clr];
+        cockLines[slot].color = _CLR[clr];
+    }
+
+    /// <summary>
     /// A picked slot is unselected and the status returns to playing. An unpicked slot is selected
     /// only while fewer than three are chosen, and the third pick shows the submit control.
     /// </summary>
     public void UserPickCockOption(int oID) {
         if (canPickAnswer) {
             if (cockPicked[oID]) {
-                cockBack[oID].color = _CLR[0];
-                cockLines[oID].color = _CLR[0];
+                TintOption(oID, 0);
                 cockUPickCount--;
                 ShowCockStatus(0);
                 cockPicked[oID] = false;
             } else {
                 if (cockUPickCount < 3) {
-                    cockBack[oID].color = _CLR[1];
-                    cockLines[oID].color = _CLR[1];
+                    TintOption(oID, 1);
                     cockUPickCount++;
                     cockPicked[oID] = true;
                     if (cockUPickCount == 3) {
